Saving the scanner configuration is not safe today. Both the plain and the encrypted save write straight over the existing configuration file, so any failure during the write leaves a half-written file and the previous settings are gone. There is also no copy of the earlier configuration to go back to after a bad save. Saves should leave the existing file untouched until the new content is complete, and keep the previous configuration next to it as a backup, with a `.bak` suffix. Loading and the saved format should stay the same.

There are two save paths. `Serialize` opens the target with `File.CreateText(file)` and streams the XML into it. `SerializeCrypto` opens it with `File.Open(file, FileMode.Create)` and streams the XML through a `CryptoStream`. Both truncate the real configuration file before the first byte of new content exists. The existing comment in `SerializeCrypto` already says this: a failure partway through can leave the file incomplete. If `XmlSerializer` throws in the middle, the disk fills up, or the final encrypted block is never flushed, the only copy of the user's scanner settings is left half-written.

Nothing else protects against this. The editor loads the file back with `Deserialize`, so a truncated file would probably just fail to load. The user would lose the configuration, not just the last change. There is also no earlier copy to restore by hand.

What I want is for every save to write its output somewhere harmless first. The existing file is touched only once that output is complete, and its previous content is kept beside it. I'll write to `file + ".tmp"`, then copy the current file to `file + ".bak"` if one exists, copy the temp file over the target, and delete the temp file. Both save methods share one helper for this commit step, and a second helper removes the temp file after a failure.

I considered `File.Replace`, which swaps target and backup in one call. But it depends on the volume supporting it and can fail on some file systems and shares, and configuration files may well live on such places. Plain `File.Copy` with overwrite works everywhere. The risky part, producing the XML, is already finished and on disk before the target is touched. The remaining window is a local file copy. If that copy breaks partway, the `.bak` copy taken just before it still holds the previous settings, so nothing is lost outright. Writing into a `MemoryStream` first was another option, but it would not protect against a failure while writing the real file, and it would not provide a backup.

On failure, both methods delete the temp file and rethrow. `Serialize` keeps its current contract: errors propagate to the caller, now through `catch (Exception)` followed by `throw;`, so the original exception and stack reach the caller unchanged. `SerializeCrypto` keeps its message box with the same text and the file path as caption, and still rethrows; it just removes the temp file first. I put the commit call inside the `try` in both methods. A failure while copying into place is then reported the same way as a failure while serializing, and the leftover temp file is cleaned up.

The cleanup helper must never hide the real error. One case matters: if the `CryptoStream` constructor throws, `outFile` is not yet owned by anything and stays open. `File.Delete` would then fail with an `IOException`. The helper therefore swallows `IOException` and `UnauthorizedAccessException` and only deletes when the file exists. The exception the caller sees is always the one from the save.

An example with the target `C:\cfg\scanner.xml` holding valid settings, where serialization throws halfway. Today `scanner.xml` is left truncated and there is no other copy. With the new lines, the partial output sits in `C:\cfg\scanner.xml.tmp`, that file is deleted in the catch, and `scanner.xml` still holds the old settings byte for byte. Now a successful save over the same existing file: today `scanner.xml` simply gets the new content. With the new lines, `scanner.xml` gets the new content, `scanner.xml.bak` holds what was there before, and no `.tmp` file remains. A first save to a path that does not yet exist skips the backup step and creates no `.bak`.

Callers see one new effect: a `.bak` file appears beside the configuration after every save over an existing file. Each save overwrites the previous backup, so there is only ever one generation. The bytes written to the target are exactly what was written before, because the same serializer, writer and encrypter transform are used. The file opened is just different. `Deserialize` and `DeserializeCrypto` are untouched, so loading behaves as it does now, and the editor's `OPN2001Config.Serialize(fileName, ...)` call compiles and works unchanged. The suffixes are private constants, so nothing else in the program depends on them.

I also have to fix the comments my change would make false. The `Serialize` summary says `File.CreateText` overwrites the target. The `SerializeCrypto` comment says `FileMode.Create` truncates the existing file. The catch comment in `SerializeCrypto` now also removes the temp file. The header should mention that saves keep a backup. The comment about disposing the `CryptoStream` before the file is complete stays true; it now describes the temp file, and that ordering is exactly why the commit happens only after the `using` block and `outFile.Close()`.

A test should pin down four things. A failing save leaves an existing target identical to before and leaves no `.tmp` behind. A successful save over an existing file produces a `.bak` equal to the old content and a target that loads back to the saved values, for both the plain and the encrypted writer. A first save produces no `.bak`. Saving twice keeps only the previous generation in `.bak`.

@@ -4,7 +4,8 @@
  * Deserialize use plain text, while SerializeCrypto and DeserializeCrypto wrap the same XML in a
  * CryptoStream using MainProg's shared transforms. DeserializeCrypto also accepts a plain file, so
  * both formats can be loaded through it. Other code can take a separate copy of the parameter
- * array through GetCopy.
+ * array through GetCopy. Both save methods write to a temporary file first and replace the target
+ * only when the new content is complete, keeping the previous file alongside it as a backup.
  */
 namespace OP2001ScanWedge {
     using System;
@@ -157,17 +158,28 @@
         }
 
         /// <summary>
-        /// Writes unencrypted XML. File.CreateText creates the file or overwrites an existing one.
-        /// Errors propagate to the caller.
+        /// Writes unencrypted XML to a temporary file next to the target, then puts it in place
+        /// through CommitTempFile, keeping the previous file as a backup. Errors propagate to the
+        /// caller and leave an existing target untouched.
         /// </summary>
         public static void Serialize(string file, OPN2001Config c)
         {
             XmlSerializer ser = new XmlSerializer(c.GetType());
-            using (StreamWriter fileSer = File.CreateText(file))
-            {
-                ser.Serialize(fileSer, c);
-                fileSer.Flush();
-                fileSer.Close();
+            string tempFile = file + TempExtension;
+            try
+            {
+                using (StreamWriter fileSer = File.CreateText(tempFile))
+                {
+                    ser.Serialize(fileSer, c);
+                    fileSer.Flush();
+                    fileSer.Close();
+                }
+                CommitTempFile(tempFile, file);
+            }
+            catch (Exception)
+            {
+                DeleteTempFile(tempFile);
+                throw;
             }
         }
 
@@ -188,15 +200,17 @@
         }
 
         /// <summary>
-        /// Writes the same XML as Serialize, passed through MainProg.EncrypterTransform.
+        /// Writes the same XML as Serialize, passed through MainProg.EncrypterTransform, and
+        /// replaces the target the same way, keeping the previous file as a backup.
         /// </summary>
         public static void SerializeCrypto(string file, OPN2001Config c)
         {
+            string tempFile = file + TempExtension;
             try
             {
-                // FileMode.Create truncates an existing file, so a failure partway through can
-                // leave it incomplete.
-                FileStream outFile = File.Open(file, FileMode.Create);
+                // FileMode.Create truncates only the temporary file, so a failure partway through
+                // leaves the existing configuration file untouched.
+                FileStream outFile = File.Open(tempFile, FileMode.Create);
 
                 // The CryptoStream has to be disposed at the end of this block, because that is
                 // when the final encrypted block is written out; the file is complete only after
@@ -207,12 +221,13 @@
                     cons.Serialize(crStream, c);
                 }
                 outFile.Close();
-
+                CommitTempFile(tempFile, file);
             }
             catch (Exception ex)
             {
-                // Shows the file path as the caption, then rethrows so the caller still sees the
-                // failure.
+                // Removes the unfinished temporary file, shows the file path as the caption, then
+                // rethrows so the caller still sees the failure.
+                DeleteTempFile(tempFile);
                 MessageBox.Show("Error writing to configuration file 304!\r\n" + ex.Message + "\r\n" + ex.InnerException, file);
                 throw;
             }
@@ -284,6 +299,48 @@
        
 
         /// <summary>
+        /// Suffixes of the temporary file a save writes first and of the kept previous file.
+        /// </summary>
+        private const string TempExtension = ".tmp";
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// Keeps the current target, if any, as file + BackupExtension, then copies the finished
+        /// temporary file over the target and removes it. Copies are used instead of a single
+        /// swap so this works on any volume.
+        /// </summary>
+        private static void CommitTempFile(string tempFile, string file)
+        {
+            if (File.Exists(file))
+            {
+                File.Copy(file, file + BackupExtension, true);
+            }
+            File.Copy(tempFile, file, true);
+            File.Delete(tempFile);
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file after a failed save. It may still be held open, so
+        /// failures here are ignored and the caller sees the original error.
+        /// </summary>
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Returns a new array of the same length holding the same elements; a null argument
         /// throws.
         /// </summary>
